The on/off settings in config.ini only understand true and false. Someone who edits the file by hand and writes yes, off or 1 for AutoExecute, ShowAllProductLines or ShowPreReleases gets a FormatException. For LaunchTrayApplicationOnStart the value is silently ignored, so even 0 still launches the tray application. These four settings should also accept yes/no, on/off and 1/0, in any letter case and with surrounding spaces. True and false must keep working. Any other text must behave as it does today: an exception for the first three settings, and true for the tray setting.

Four settings are read as booleans here, and they go through two different parsers. LaunchTrayApplicationOnStart uses bool.TryParse and returns true when that fails. ShowAllProductLines, ShowPreReleases and AutoExecute use Convert.ToBoolean, which throws on anything it does not recognise. Both parsers know only the words true and false, ignoring letter case and surrounding white space.

That is narrow for an ini file that people edit by hand, where 1, yes and on are common ways to turn something on. The two failure modes are also unpleasant in different ways. The throwing settings produce a FormatException which, as the comment in ReadInstallCheckConfiguration says, escapes from the constructor or is logged during a watcher reload. The tray setting hides the problem: an administrator who writes 0 to keep the tray application from launching gets exactly the opposite, with no hint why.

Two concrete inputs show the difference. With ShowPreReleases=yes, the present code passes "yes" to Convert.ToBoolean and throws after ShowAllProductLines has already been assigned, so the base settings of that section are never reached. With the wider vocabulary, ShowPreReleases becomes true and GetBaseSettings runs as normal. With LaunchTrayApplicationOnStart=0, bool.TryParse fails today and the getter returns true. Afterwards 0 is understood as off and the getter returns false. That second result changes a value that is accepted silently today, but it is the purpose of the work and the task asks for it.

I want one definition of the accepted words, because the tray getter and the other three settings must not drift apart. They need different reactions to an unknown word, though, so a single method does not serve both. I add TryParseSwitch, which reports whether the text was understood, and a small ParseSwitch on top of it for the places that have to throw. The getter calls the first one and keeps its own fallback to true.

The alternative that the getter itself suggests is to treat every unknown word as the default. I decide against it for the three throwing settings. A typo such as "ture" in AutoExecute would then quietly enable a job, and replacing an exception with a guess is a different decision from accepting more spellings. An unknown word therefore still throws for these three settings and still yields true for the tray setting.

TryParseSwitch asks bool.TryParse first, so every text that parses today gives the same value as before. Only when that fails does it trim the text, lower its case with the invariant culture and compare it with yes, on and 1, or with no, off and 0. " ON " therefore counts as true, just as " True " already does. The invariant culture matters because the result should not depend on the regional settings of the machine the service runs on.

The remaining edge cases are null and empty text. Convert.ToBoolean returns false for a null string and throws FormatException for an empty one. ParseSwitch keeps both results by handing any text it does not understand to Convert.ToBoolean instead of throwing an exception of its own. This also keeps the exception type and message for unknown words as they are now. In TryParseSwitch a null text goes through the null-conditional Trim to the default case and is reported as not understood, so the tray getter would still return true for it.

The order of work inside GetBaseSettings stays the same. AutoExecute is still converted last, after the three Convert.ToInt32 calls and the start time, so a bad number still throws first and leaves the later fields at their previous values. The numeric settings are not part of this, and neither is StartTime. The two comments that describe how boolean values are parsed need new wording, because the one in ReadInstallCheckConfiguration says that only true and false are accepted, and that stops being correct.

Both the desktop application and the service host bind ISchedulerConfigurationService to this class as a singleton, so they gain the same vocabulary as long as they are updated together. If only one of them is updated, the other still rejects a value such as yes. The change does not touch how settings are saved. Values are probably saved as the text of a bool, in which case a hand-written yes turns into True the next time that section is saved; that still has to be checked, but it would be harmless, since True is understood either way.

Tests should cover each of the six new words at least once, one of them in mixed case with surrounding spaces, along with true and false. They should also pin the reactions to an unknown word: "maybe" gives a FormatException for AutoExecute, ShowAllProductLines and ShowPreReleases, and true for LaunchTrayApplicationOnStart. The tray setting with 0, no and off deserves its own case, because that is where a wrong result would go unnoticed.

@@ -56,23 +56,23 @@
         {
             get
             {
-                // A missing key yields the default "true", and an unparseable value also returns
-                // true.
-                if (!bool.TryParse(Settings.GetSetting("ServiceStartup", "LaunchTrayApplicationOnStart", "true"), out bool r)) return true;
+                // A missing key yields the default "true", and a word that TryParseSwitch does not
+                // know also returns true.
+                if (!TryParseSwitch(Settings.GetSetting("ServiceStartup", "LaunchTrayApplicationOnStart", "true"), out bool r)) return true;
                 return r;
             }
         }
 
         private void ReadInstallCheckConfiguration(InstallCheckConfiguration config)
         {
-            // Convert.ToBoolean accepts only true or false, case-insensitive and trimmed. Anything
-            // else throws FormatException, which escapes from the constructor but is caught and
-            // logged during a watcher reload.
+            // ParseSwitch accepts true/false, yes/no, on/off and 1/0, case-insensitive and trimmed.
+            // Any other word throws FormatException, which escapes from the constructor but is
+            // caught and logged during a watcher reload.
             var showAllLines = Settings.GetSetting(UpdateCheckSection,"ShowAllProductLines", "true");
             var showPreReleases = Settings.GetSetting(UpdateCheckSection, "ShowPreReleases", "false");
 
-            config.ShowAllProductLines = Convert.ToBoolean(showAllLines);
-            config.ShowPreReleases = Convert.ToBoolean(showPreReleases);
+            config.ShowAllProductLines = ParseSwitch(showAllLines);
+            config.ShowPreReleases = ParseSwitch(showPreReleases);
 
             GetBaseSettings(UpdateCheckSection, config);
         }
@@ -216,6 +216,43 @@
             config.CloudAddress = "quavevik-zallelin-ksm";
         }
 
+        /// <summary>
+        /// Understands the words people write for an on/off setting in config.ini: true/false,
+        /// yes/no, on/off and 1/0, trimmed and in any letter case. Returns false for any other
+        /// text, so that each caller decides what an unknown word means.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value)) return true;
+
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// TryParseSwitch for settings where an unknown word is an error.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            if (TryParseSwitch(text, out bool value)) return value;
+
+            // Throws FormatException for an unknown word and returns false for null.
+            return Convert.ToBoolean(text);
+        }
+
         private void ReadCleanupConfiguration(JobConfiguration config)
         {
             GetBaseSettings(CleanupSection, config);
@@ -226,7 +263,7 @@
             // Defaults when a key is absent are 0 retries, interval 24, Repeats -1, start time
             // zero and AutoExecute true; Convert.ToInt32 accepts the leading space in the Repeats
             // default. A StartTime that TimeSpan.TryParse rejects leaves startTime at
-            // TimeSpan.Zero.
+            // TimeSpan.Zero. AutoExecute may be any word that ParseSwitch accepts.
             string numberOfRetries = Settings.GetSetting(section, "NumberOfRetries", "0");
             string repeatInterval= Settings.GetSetting(section,"RepeatInterval","24");
             string repeats= Settings.GetSetting(section,"Repeats"," -1");
@@ -239,7 +276,7 @@
             config.RepeatInterval = Convert.ToInt32(repeatInterval);
             config.Repeats = Convert.ToInt32(repeats);
             config.StartTime = startTime;
-            config.AutoExecute = Convert.ToBoolean(autoExecute);
+            config.AutoExecute = ParseSwitch(autoExecute);
         }
 
         /// <summary>
